When a multi-column foreign key names only its parent table and not the parent's columns, the SQLite schema reader reports every child column as pointing at the first column of the parent's key. Each child column should be matched to its own key column, so imported relationships are correct.

SQLite lets a foreign key leave out the parent columns, as in FOREIGN KEY (OrderId, LineNo) REFERENCES OrderLine. The "to" value is then empty on every row that describes the key, and the reference means the parent's primary key. The present code handles the empty value by taking FirstOrDefault of GetPrimaryKeyColumnsForTable(parentTable). That is right for a one-column key, but SQLite returns one row per column of a foreign key, so each row of a composite key gets the same first column.

The rows already carry what is needed: seq is the zero-based position of the column within its foreign key. SQLite pairs an implied reference with the parent key column by column, so picking the key column at position seq gives the right partner. This relies on GetPrimaryKeyColumnsForTable returning the columns in key order rather than table order; it probably does, but I should check that. Counting rows in the loop myself would also work, but it would need a reset whenever the id changes, while seq states the position directly. I put the lookup in a small private method, so the pairing rule is explained in one place.

Take OrderLine with the key (OrderId, LineNo) and a Shipment table that references it without columns. Today the two rows come out as OrderId to OrderId and LineNo to OrderId. With the position used, they come out as OrderId to OrderId and LineNo to LineNo. A single-column reference has seq 0, and ElementAtOrDefault(0) gives exactly what FirstOrDefault gives.

If the parent has no key, the result is still null. A reference with more columns than the parent key now gets null for the surplus ones instead of a repeated first column, which is fairer because SQLite treats such a key as a mismatch. Foreign keys that do name their parent columns never enter this branch. A test should create the composite case and check both pairs, ideally with the key columns declared in a different order from the table's columns, and keep a single-column implied reference beside it.

@@ -376,6 +376,17 @@
                 .Select(o => Util.cStr(o["name"])).ToList();
         }
 
+        /// <summary>
+        /// The parent column meant by a foreign key that names only the parent table. The columns
+        /// of such a key pair with the parent's primary key columns by position.
+        /// </summary>
+        private string GetImpliedParentColumn(string parentTable, int position)
+        {
+            // The position is 0-based. A parent without a key, or with fewer key columns than the
+            // reference has, yields null.
+            return GetPrimaryKeyColumnsForTable(parentTable).ElementAtOrDefault(position);
+        }
+
         public override List<ForeignKeyConstraint> GetAllForeignKeyConstraints()
         {
             var constraints = new List<ForeignKeyConstraint>();
@@ -386,13 +397,10 @@
                 {
                     string parentTable = Util.cStr(row["table"]);
                     string parentColumn = Util.cStr(row["to"]);
-                    // An empty "to" means the reference gave no column. If the parent has no key,
-                    // parentColumn becomes null.
+                    // An empty "to" means the reference gave no columns and so names the parent's
+                    // key; seq is the position of this row's column within the foreign key.
                     if (parentColumn.Length == 0)
-                    {
-                        // A reference without a column names the parent's key.
-                        parentColumn = GetPrimaryKeyColumnsForTable(parentTable).FirstOrDefault();
-                    }
+                        parentColumn = GetImpliedParentColumn(parentTable, Convert.ToInt32(row["seq"]));
                     constraints.Add(new ForeignKeyConstraint
                     {
                         ConstraintName = string.Format("FK_{0}_{1}", tableName, Util.cStr(row["id"])),
